In the dialog prompt text, the code that puts the item name into the resource string is repeated for every data type, in both the move and the rename prompts. Each prompt should do this once, so wording changes stay consistent. The resulting text must stay the same for every data type.

In GetPromptString, both the move branch and the rename branch switch on the datatype query value, and every case calls prompt.Replace("{0}", ...) itself. The cases differ only in which entry of Resources.ObjectNames they pass and in the move switch lowercasing the category names. That gives five copies of the substitution in the move switch and four in the rename switch. Anyone changing the placeholder or the way it is filled has to touch all of them, and a missed one shows up only for a single data type.

I let each switch choose just the name, held in a local itemName, and do the substitution once after it. I keep String.Replace and do not move to String.Format, because the existing comment says other braces in the resource text must survive; that comment moves down to the single call it describes. Merging the two switches into one shared lookup is tempting, but they do not agree: the move prompt has plurals, lowercases the category names and falls back to the generic item names, while the rename prompt does none of that. A shared lookup would need switches of its own to preserve those differences.

The case that needs care is rename with a type outside the four handled ones. Today nothing is substituted there and the text comes back as loaded. A default case that returns prompt directly keeps that, and it also lets the compiler confirm that itemName is always set before it is used. The comment about the absent default case has to be reworded, since there is now one.

With action=moveto, datatype=category and multiple=true, the present lines replace "{0}" with CategoryPlural.ToLower(); the new lines store that same value in itemName and then substitute it. With action=rename and datatype=workflow, both return the SaveAsPromptText resource untouched, including any "{0}" in it. A test should pin down those two, plus a move with no datatype, which takes ItemSingular, and a rename of a category, whose name keeps its casing.

@@ -205,49 +205,55 @@
                 bool multiple = (Request.QueryString["multiple"] != null && Request.QueryString["multiple"].ToLower() == "true") ? true : false;
                 prompt = (string)GetLocalResourceObject((multiple) ? "SaveCategoryMultiplePromptText" : "SaveCategoryPromptText");
 
+                string itemName;
                 switch (Request.QueryString["datatype"])
                 {
                     case "smartobject":
-                        // The literal "{0}" is replaced with String.Replace rather than
-                        // String.Format, so other braces in the resource text stay as they are.
-                        prompt = prompt.Replace("{0}", (multiple) ? Resources.ObjectNames.SmartObjectPlural : Resources.ObjectNames.SmartObjectSingular);
+                        itemName = (multiple) ? Resources.ObjectNames.SmartObjectPlural : Resources.ObjectNames.SmartObjectSingular;
                         break;
                     case "view":
-                        prompt = prompt.Replace("{0}", (multiple) ? Resources.ObjectNames.SmartViewPlural : Resources.ObjectNames.SmartViewSingular);
+                        itemName = (multiple) ? Resources.ObjectNames.SmartViewPlural : Resources.ObjectNames.SmartViewSingular;
                         break;
                     case "form":
-                        prompt = prompt.Replace("{0}", (multiple) ? Resources.ObjectNames.SmartFormPlural : Resources.ObjectNames.SmartFormSingular);
+                        itemName = (multiple) ? Resources.ObjectNames.SmartFormPlural : Resources.ObjectNames.SmartFormSingular;
                         break;
                     case "category":
                         // In the move prompt, category names are lowercased; the rename prompt
                         // below uses them unchanged.
-                        prompt = prompt.Replace("{0}", (multiple) ? Resources.ObjectNames.CategoryPlural.ToLower() : Resources.ObjectNames.CategorySingular.ToLower());
+                        itemName = (multiple) ? Resources.ObjectNames.CategoryPlural.ToLower() : Resources.ObjectNames.CategorySingular.ToLower();
                         break;
                     default:
-                        prompt = prompt.Replace("{0}", (multiple) ? Resources.ObjectNames.ItemPlural : Resources.ObjectNames.ItemSingular);
-                        break;
-                }
+                        itemName = (multiple) ? Resources.ObjectNames.ItemPlural : Resources.ObjectNames.ItemSingular;
+                        break;
+                }
+                // The literal "{0}" is replaced with String.Replace rather than
+                // String.Format, so other braces in the resource text stay as they are.
+                prompt = prompt.Replace("{0}", itemName);
             }
             else if (Request.QueryString["action"].ToString() == "rename")
             {
                 prompt = (string)GetLocalResourceObject("SaveAsPromptText");
-                // There is no default case here, so for other data types (such as workflow) the
+                string itemName;
+                // The default case returns early, so for other data types (such as workflow) the
                 // text is returned exactly as loaded from the resource.
                 switch (Request.QueryString["datatype"])
                 {
                     case "smartobject":
-                        prompt = prompt.Replace("{0}", Resources.ObjectNames.SmartObjectSingular);
+                        itemName = Resources.ObjectNames.SmartObjectSingular;
                         break;
                     case "view":
-                        prompt = prompt.Replace("{0}", Resources.ObjectNames.SmartViewSingular);
+                        itemName = Resources.ObjectNames.SmartViewSingular;
                         break;
                     case "form":
-                        prompt = prompt.Replace("{0}", Resources.ObjectNames.SmartFormSingular);
+                        itemName = Resources.ObjectNames.SmartFormSingular;
                         break;
                     case "category":
-                        prompt = prompt.Replace("{0}", Resources.ObjectNames.CategorySingular);
-                        break;
-                }
+                        itemName = Resources.ObjectNames.CategorySingular;
+                        break;
+                    default:
+                        return prompt;
+                }
+                prompt = prompt.Replace("{0}", itemName);
             }
 
             return prompt;
